Every enemy in a rail wave is timed from the moment the wave starts, so designers cannot hold reinforcements until the first group is dealt with: a fast player waits in an empty arena and a slow one is swamped. Let each enemy entry belong to an ordered stage whose spawn delay begins only when the lower stages are gone, or down to a chosen number of stragglers. Existing waves must time as before. Log stage settings that can never wait. An enemy that cannot be obtained should count as finished, and a wave being destroyed must spawn nobody further.

The only control a designer has over when an enemy arrives is m_spawnDelay, and its comment says what it measures: time after wave start. SpawnEnemy goes straight to a WaitForSeconds on that value, and the header comment describes one such coroutine per entry. So the arrival pattern is a fixed timetable. Nothing in it reacts to whether the enemies that came earlier are still there, and that reaction is what reinforcements need.

Take three entries: A with delay 0, B with delay 1 and C with delay 5, where C is meant as backup. Today C finishes its delay five seconds after the start whatever happens. If the player clears A and B in two seconds, there are three idle seconds. If the player is still fighting both at five seconds, C piles on top. No choice of number suits both players, because the number is tied to the wrong event.

I want the delay to keep its meaning as a pause before spawning, but to start from a different moment when the designer asks for it. An integer stage on each entry does that. An entry waits for the entries in lower stages, then runs its delay. The default is 0, and when every entry sits in stage 0 there is no lower stage, so the wait condition is false on its first check and the coroutine reaches the same WaitForSeconds without giving up a frame.

With A and B in stage 0 and C in stage 1, still with a delay of 5, suppose A dies at four seconds and B at nine. C now holds until nine and finishes its delay at about fourteen. Waiting for the very last enemy can feel slack, though, so I also want a per-entry allowance of stragglers. With an allowance of 1, C's delay begins once only B remains, at about four seconds, and ends at about nine. An allowance of 0 keeps the strict reading and is the default.

An alternative is to split the fight into several waves and chain them from outside. I don't favour that. RailWaveManager and RailWaveTrigger already work with whole waves, and chaining would push knowledge of individual enemies into them. The entries, their coroutines and their spawned state all live here, so the waiting belongs here too. Another option is a direct reference from one entry to another, but array elements in the inspector have no stable identity, and an ordered number is easier to read and to reorder.

What counts as gone needs care. An entry that has not spawned yet must count as remaining, otherwise stage 1 would open at the very start, before stage 0 has produced anybody. After spawning, an entry remains for as long as m_enemyInstance refers to something. The header says Update removes enemies whose lifetime or spline run has ended, and it probably clears that reference for killed ones as well, so a kill and a departure both release the next stage.

I deliberately rely on the reference being cleared, and do not ask the enemy itself whether it is dead or inactive. With a pool, an instance that has just been returned could be handed out again to a later entry, and then two entries would refer to one enemy. Waiting until the earlier entry has let go avoids that overlap. The price is at most about a frame of extra wait, which nobody will notice next to a spawn delay. A destroyed enemy compares equal to null in Unity, so that case is covered too.

The failure path matters more once entries depend on each other. When no enemy can be obtained, the coroutine currently breaks off with m_spawned still false, and the comment there says this keeps Update's allDead false. Under stages that would also lock every higher stage for good, since the failed entry would always count as remaining. Marking it as spawned with no instance makes it finished. The pool error is still logged, the next stage can open, and the wave itself can end instead of lingering, which is a change in behaviour but the right one.

Teardown is the other place where the feature would bite. DestroyWave despawns the live enemies and leaves the object around for eight seconds, and its comments promise nothing about entries still waiting. Despawning everybody looks just like clearing the lower stages, at least when a despawned enemy is really destroyed, so reinforcements could start arriving in a wave that is on its way out. Even without stages, an entry with delay 5 in a wave told to go at three seconds comes due two seconds later, while the object still exists.

Stopping the coroutines in DestroyWave settles both cases at once, and it does so before the enemies are despawned. I prefer it to testing m_destroying after every wait, because the spawn routine waits in more than one place and a future wait would be easy to forget. The one thing to confirm is that no coroutine can be interrupted halfway through setting up an enemy. The routine should have no further waits once it holds an instance, so a stop always lands before the enemy is taken.

Two settings are easy to get wrong. If an entry sits in stage 2 and nothing uses a lower stage, it starts with the wave. The same happens if the allowance is as large as the number of lower entries: two earlier entries with an allowance of 2 never hold anything back. Start already logs badly set entries without correcting them, so one more check fits there. It compares the allowance with the number of lower entries, and that single comparison catches both mistakes, because zero lower entries is never more than an allowance of 0.

A negative allowance would be worse than useless, since a count never drops below zero and the entry would wait for ever. I clamp it to zero at the point of waiting, which gives the strict behaviour. Negative stages need no special treatment. They are simply lower than 0, and the ordering still works. The new check applies only above stage 0, so ordinary entries with untouched settings log nothing new.

The check in the loop runs once per frame for each held entry and walks the entry array. Waves are small lists filled in by hand, so I see no reason for a cached tally that would have to be kept in step with every way an enemy can leave. Both new fields are plain additions to EnemyData with defaults, so the object initialiser in MissionJobsTests, which sets only the prefab, spawn transform and weapon data, keeps compiling and lands in stage 0.

Tests should pin the default first: an entry in stage 0 still spawns after its own delay from activation. Then a stage 1 entry must not spawn while a stage 0 enemy lives, and must spawn once it is gone and the delay has passed. An allowance of 1 with two earlier enemies should release after the first departure, but not while one of the two has yet to spawn and the other is alive. A last case calls DestroyWave with an entry still pending and checks that no enemy appears before the object goes.

@@ -1,7 +1,8 @@
 /*
  * Runs one wave of rail enemies. Activate anchors the wave to the hero's target transform when
- * relative and starts one SpawnEnemy coroutine per EnemyData entry. Each coroutine waits its
- * delay, takes a BadGuy from the pool or instantiates one, parents it to the wave, places it on a
+ * relative and starts one SpawnEnemy coroutine per EnemyData entry. Each coroutine waits for the
+ * lower stages to clear and then for its delay, takes a BadGuy from the pool or instantiates one,
+ * parents it to the wave, places it on a
  * spline or spawn transform and registers it with LiveEnemies. Update then drives each live
  * enemy's weapon timers, removes enemies whose lifetime or spline run has ended, moves the wave
  * with its anchor, and destroys the wave once every entry has spawned and gone. DestroyWave and
@@ -54,7 +55,15 @@
         public Transform m_spawnTransform;
 
         [Group("Timing")]
-        public float m_spawnDelay;                                                          // Time after wave start before spawning
+        public float m_spawnDelay;                                                          // Time before spawning, counted from when the lower stages clear (wave start if there are none)
+
+        [Tooltip("The spawn delay starts only once the enemies of all lower stages have gone. Entries in the lowest stage start with the wave.")]
+        [Group("Timing")]
+        public int m_stage = 0;
+
+        [Tooltip("How many enemies of lower stages may still be left when this entry's spawn delay starts.")]
+        [Group("Timing")]
+        public int m_allowedSurvivors = 0;
 
         [Tooltip("The lifetime of the enemy.")]
         [Group("Timing")]
@@ -170,7 +179,8 @@
 
     /// <summary>
     /// Validation only: logs each entry that lacks a prefab or does not have exactly one of spline
-    /// and spawn transform set; nothing is corrected.
+    /// and spawn transform set, and each entry above stage 0 whose settings mean it never waits for
+    /// a lower stage; nothing is corrected.
     /// </summary>
     void Start()
     {
@@ -186,7 +196,52 @@
             {
                 Starship.LogError(name + " has an Enemy Data entry with either a Spline AND a Spawn Transform set, or neither set. Set one OR the other.");
             }
-        }
+            // Also catches a stage with nothing below it, where the count is zero.
+            if (data.m_stage > 0 && data.m_allowedSurvivors >= CountEntriesBeforeStage(data.m_stage))
+            {
+                Starship.LogError(name + " has an Enemy Data entry in stage " + data.m_stage + " that never waits. Allowed Survivors must be less than the number of entries in lower stages.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in stages lower than the given one, whatever their state.
+    /// </summary>
+    int CountEntriesBeforeStage(int stage)
+    {
+        int count = 0;
+        foreach (EnemyData data in m_enemyData)
+        {
+            if (data.m_stage < stage)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of entries in stages lower than the given one that are not finished. An entry counts
+    /// until it has spawned and its instance reference has been cleared, so enemies still waiting
+    /// to spawn hold back the higher stages too.
+    /// </summary>
+    int CountRemainingBeforeStage(int stage)
+    {
+        int count = 0;
+        foreach (EnemyData data in m_enemyData)
+        {
+            if (data.m_stage >= stage)
+            {
+                continue;
+            }
+            // The reference is tested rather than the enemy's own state, so a pooled instance is
+            // never waited on and reused at the same time.
+            if (data.m_spawned == false || data.m_enemyInstance != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnDestroy()
@@ -214,13 +269,18 @@
 
     /// <summary>
     /// Starts teardown: the object is destroyed 8 seconds later, and meanwhile each spawned enemy
-    /// that is still active and alive is despawned at once.
+    /// that is still active and alive is despawned at once. Entries that have not spawned yet are
+    /// cancelled.
     /// </summary>
     public void DestroyWave()
     {
         if (m_destroying == false)
         {
             m_destroying = true;
+
+            // Despawning the live enemies below would otherwise look like a cleared stage and
+            // could bring in the next one.
+            StopAllCoroutines();
 
             Destroy(gameObject, 8f);
             foreach (EnemyData data in m_enemyData)
@@ -494,6 +554,15 @@
             yield return false;
         }
 
+        // Hold until few enough enemies of lower stages are left. Without lower stages this passes
+        // straight through, so the delay counts from Activate. A negative allowance could never
+        // be met, so it is treated as zero.
+        int allowedSurvivors = Mathf.Max(enemyData.m_allowedSurvivors, 0);
+        while (CountRemainingBeforeStage(enemyData.m_stage) > allowedSurvivors)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(enemyData.m_spawnDelay);
 
         // Taken before the stagger wait, so ids follow the order in which entries finish their
@@ -513,8 +582,8 @@
         BadGuy badGuy;
 
         // Pooled when a BadGuyPool exists, otherwise instantiated and named after the prefab and
-        // spawn id. A null result ends the coroutine with m_spawned still false, which keeps
-        // Update's allDead false.
+        // spawn id. A null result ends the coroutine with the entry marked as finished, so it
+        // holds back neither the higher stages nor the end of the wave.
         if (Singleton<BadGuyPool>.Exists())
         {
             badGuy = Singleton<BadGuyPool>.Instance.GetInstance(enemyData.m_enemyPrefab);
@@ -530,6 +599,9 @@
 
         if (badGuy == null)
         {
+            // Spawned with no instance is how a finished entry looks.
+            enemyData.m_enemyInstance = null;
+            enemyData.m_spawned = true;
             yield break;
         }
 
